When a test reaches into the program by name and the name is wrong, the helpers fail with messages that say nothing useful. A wrong method name or argument count gives "Sequence contains no matching element". A missing field or global gives a NullReferenceException. A field read as the wrong type gives a bare cast error. Each failure should name the type, the member and what was expected, so a renamed member is found at once.

The helpers in this class get at the program through reflection. SetGlobal looks up a static field on the Globals type, Call picks a method by name and argument count, and Field<T> reads a field and casts it. None of them checks what reflection hands back. Globals.GetField(name) returns null for an unknown name, and the next SetValue turns that into a NullReferenceException. If the assembly has no SafetyAudit.Globals at all, Globals itself is null and fails the same way. In Call, .First(...) throws InvalidOperationException with the stock LINQ text. Field<T> dereferences a possibly null FieldInfo and then does a cast that names neither the field nor the types. These helpers are what break when the program is refactored, so a rename in MainForm or Globals shows up as an anonymous crash deep in a stack trace.

I want each failure to state what was asked for. The framework already has exception types meant for this. TypeLoadException covers the missing Globals type. MissingFieldException, built from class name and field name, covers SetGlobal and Field. MissingMethodException, given its own message, covers Call. A test that asserts on the exception type will see a different type than before, but nothing depends on the NullReferenceException or InvalidOperationException these paths throw today.

For Call I switch to FirstOrDefault and, on a miss, list the argument counts of any methods with that name. The usual mistake is the wrong number of arguments rather than the wrong name. I pull the binding flags into a local so the second lookup matches the first exactly.

Field<T> needs care around the cast. Checking `value is T` up front looks tidy, but it could reject reads the plain cast allows, such as a boxed enum read as its underlying integer. So I keep the cast itself and wrap only InvalidCastException, adding the field, its actual type and T, with the original as the inner exception. A null value read into a value type still throws what it throws today, because that is not an InvalidCastException. SetGlobal keeps the same lookup (public static, by name).

For an example, take Call(form, "OpenFile") with the path argument left out. Today that throws InvalidOperationException: "Sequence contains no matching element". Afterwards it throws MissingMethodException reading "<type>.OpenFile taking 0 argument(s) does not exist; it takes 1.", where <type> is the full name of the form's class, probably SafetyAudit.MainForm. Similarly, Field<bool>(form, "nope") goes from a NullReferenceException to a MissingFieldException naming that class and "nope". Successful lookups behave exactly as before, so the Start, Open and Close helpers are unaffected. A test worth adding would call Call with a wrong argument count and check that the message names the method and the counts it does take.

@@ -19,7 +19,12 @@
 
         public static void SetGlobal(string name, object value)
         {
-            Globals.GetField(name).SetValue(null, value);
+            if (Globals == null)
+                throw new TypeLoadException("SafetyAudit.Globals is not in " + typeof(Utils).Assembly.GetName().Name + ".");
+            FieldInfo field = Globals.GetField(name);
+            if (field == null)
+                throw new MissingFieldException(Globals.FullName, name);
+            field.SetValue(null, value);
         }
 
         /// <summary>A new folder holding the English language file and the program's config.</summary>
@@ -132,8 +137,15 @@
         public static object Call(object target, string method, params object[] args)
         {
             Type t = target as Type ?? target.GetType();
-            MethodInfo m = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            BindingFlags all = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            MethodInfo m = t.GetMethods(all).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            if (m == null)
+            {
+                string counts = string.Join(", ", t.GetMethods(all).Where(x => x.Name == method)
+                    .Select(x => x.GetParameters().Length.ToString()));
+                throw new MissingMethodException(t.FullName + "." + method + " taking " + args.Length + " argument(s) does not exist"
+                    + (counts.Length > 0 ? "; it takes " + counts : "") + ".");
+            }
             try
             {
                 return m.Invoke(target is Type ? null : target, args);
@@ -147,8 +159,19 @@
         public static T Field<T>(object target, string name)
         {
             Type t = target as Type ?? target.GetType();
-            return (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .GetValue(target is Type ? null : target);
+            FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(t.FullName, name);
+            object value = field.GetValue(target is Type ? null : target);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(t.FullName + "." + name + " holds " + value.GetType().FullName
+                    + ", not " + typeof(T).FullName + ".", e);
+            }
         }
     }
 }
